PathUtils always returns converted paths with backslashes. On platforms whose separator is a forward slash, such as the Linux runs of the tests, ConvertToAbsolute gives results like \base\dir\sub\x.txt that cannot be used directly. Callers need a way to choose forward slashes for converted results, with backslash remaining the default. The setting must be called OutputSeparator. Any other value should be rejected.

Both ConvertToAbsolute and ConvertToRelative pass their Uri result through ConvertToFilePath, and that method ends with a hard-coded file.Replace('/', '\\'). The output separator is therefore fixed no matter where the code runs. The rest of the class does not assume this. IsNetworkPath builds its prefix from Path.DirectorySeparatorChar, and the tests exercise Unix-style inputs such as "/base/dir". Under the present lines, ConvertToAbsolute("/base/dir", "sub/x.txt") gives LocalPath "/base/dir/sub/x.txt", which comes back as "\base\dir\sub\x.txt". ConvertToRelative("/base/dir/", "/base/other/x.txt") gives "..\other\x.txt". On a Unix file system neither string names the intended file.

I could add a separator parameter to each public method, but it would have to be threaded through both signatures and both return statements. A setting like this is almost always process-wide, tied to the platform or to the format of a config file, rather than chosen per call. The class is entirely static, so I'm adding a static OutputSeparator property backed by a private field, defaulting to '\\'. ConvertToFilePath is the only place that reads it. The setter accepts only '\\' or '/' and throws an ArgumentException for any other character, so nobody ends up with paths joined by an arbitrary character. The setting is meant to be set once at startup. Changing it concurrently with conversions on other threads is not something the class guards against.

ConvertToFilePath needs more than a substitution of the target character. On Windows, uri.LocalPath in ConvertToAbsolute already contains backslashes. MakeRelativeUri in ConvertToRelative yields forward slashes. So when '/' is chosen, backslashes must become slashes, and when '\\' is chosen, the existing replacement of '/' stays exactly as it is. The default result therefore does not change at all. One side effect is that with '/' chosen on Unix, a file name that really contains a backslash would be rewritten. That is an accepted edge case. The early-return paths are untouched. Inputs that need no conversion, such as "rel/x.txt" passed to ConvertToRelative, are still returned as given, in whatever separators they carry.

With OutputSeparator set to '/', the two examples above become "/base/dir/sub/x.txt" and "../other/x.txt". With the default, every existing assertion keeps its current expectation. Two comments become false and need mending. The file header says the result is backslash-separated. The remark in ConvertToRelative says the slashes become backslashes.

A test should pin down several things. The default still produces the backslash results. Setting '/' produces the slash forms for both conversion directions. Assigning something like ':' throws ArgumentException. The test should restore the default afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Converts file-system paths between absolute and relative form against a base directory. It uses
- * System.Uri to resolve or compute the path, then turns the URI text back into a
- * backslash-separated path. Inputs that need no conversion are returned unchanged.
+ * System.Uri to resolve or compute the path, then turns the URI text back into a path that
+ * uses OutputSeparator (a backslash by default). Inputs that need no conversion are returned
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
     /// </summary>
     public class PathUtils
     {
+        private static char outputSeparator = '\\';
+
+        /// <summary>
+        /// 转换结果使用的目录分隔符，只能是 '\' 或 '/'，默认为 '\'
+        /// </summary>
+        public static char OutputSeparator
+        {
+            get { return outputSeparator; }
+            set
+            {
+                if (value != '\\' && value != '/')
+                {
+                    throw new ArgumentException("OutputSeparator must be '\\' or '/'.", "value");
+                }
+                outputSeparator = value;
+            }
+        }
+
         /// <summary>
         /// 根据不同的basePath，将pathToConvert 转为 Absolute 或 Relative
         /// </summary>
@@ -82,7 +101,7 @@
 			Uri relativeUri = basePathUri.MakeRelativeUri(pathToConvertUri);
 
             // MakeRelativeUri escapes characters such as spaces, so the text is unescaped before
-            // the slashes become backslashes.
+            // the separators are converted.
             return ConvertToFilePath(Uri.UnescapeDataString(relativeUri.ToString()));
         }
 
@@ -119,7 +138,16 @@
                 file = file.Substring(7);
             }
 
-            file = file.Replace('/', '\\');
+            // LocalPath on Windows already uses backslashes while MakeRelativeUri yields forward
+            // slashes, so whichever separator is not the chosen one is rewritten.
+            if (outputSeparator == '\\')
+            {
+                file = file.Replace('/', '\\');
+            }
+            else
+            {
+                file = file.Replace('\\', '/');
+            }
 
             return file;
         }
